Registering the editor API services depends on sign-in already being set up. AuthManager.Service is read while AddEditorApi runs, and the header comment has to warn callers about that order. The organisation provider reads the same property only when it is first resolved, so the shared API client can end up holding a different auth service from the provider that uses it. Calling AddEditorApi should not touch the auth service at all. It should be read when an API service is first needed. All API services must still share one client with the same settings.

The registration method builds the API HttpClient on the spot. To do that it constructs a BearerRefreshingHandler, and the first argument to that constructor is AuthManager.Service. The property is therefore evaluated while services are still being collected, long before anyone asks for one. The header comment admits this and tells callers to have auth ready first. That rule is only a sentence in a comment, and nothing in the method's signature hints at it.

The lines just below make it worse, because they follow a different rule. The EditorOrganizationProvider factory also passes AuthManager.Service, along with AuthManager.Account, but it does so inside a lambda, so those are read at first resolve. One object graph therefore samples the same static at two moments. Suppose the property holds instance A during AddEditorApi and instance B by the time the provider is first resolved. Today the bearer handler keeps A and the provider gets B, so tokens are attached and refreshed through one service while organisation data is looked up against another. If the client is built on first use, resolving the provider first gives both of them B.

The other case is a property that is not usable yet. If reading it throws at registration time, AddEditorApi throws and none of the registrations after that point happen. If it returns null, the handler is constructed with null and keeps it for the life of the client. I have not checked which of these AuthManager does, but neither is a good result for a method whose job is to describe services. With the read deferred, registration completes in both cases, and the property only has to be ready when an API service is first resolved.

The obvious tool is a Lazy around the client, captured by the existing lambdas. I decide against it because its default mode remembers an exception from the factory. One resolve that came too early would leave every API service broken until restart, which is the same ordering trap in another place. A singleton factory in the container runs once on success and stores nothing when it throws, so a later resolve tries again. The file already works in terms of singleton factories, so this also fits its style.

I do not want to register a plain HttpClient, though. That is a very general service type, and another part of the program may register or request one, in which case the two would silently interfere. A small private record that carries the client gives the container a distinct key that no other file can name. The record is not disposable, so the container does not start disposing the client, and its lifetime after creation stays as it is now.

Every factory that captures the local http variable has to move over together: the organisation provider, EditorApiClient, ScenarioAssistantHttpClient and CallaViaPresentationApiClient. Each one asks the container for the holder and takes its client, so whichever is resolved first builds it and the rest receive the same object. The base address, the infinite timeout and the disabled redirects and cookies are carried over unchanged. The header comment has to change too, since its claims about building up front and about auth being ready first would both become false.

One visible difference is that a missing auth setup now shows up at the first resolve of an API service instead of inside AddEditorApi. ServiceCollectionExtensions calls the method with only the service collection, and that call compiles and behaves the same apart from this timing. There is also a limit to what this fixes. If the scenario client is resolved first and the auth service is replaced before the provider is resolved, the two can still differ. Closing that gap would mean following a changing service, which is a separate question.

A test should call AddEditorApi with explicit options while the auth service is not set up and check that it returns normally. It should then set auth up, resolve the provider and the API client, and check that both work. A second test should resolve one API service too early, let that fail if the property throws, and confirm that resolving it again after setup succeeds. Since AuthManager is static, such tests probably need to restore its state afterwards.

@@ -1,10 +1,11 @@
 /*
- * Registers the editor web API services as singletons in the DI container. It builds three
- * HttpClient instances up front and shares them: one API client whose handler adds and refreshes
- * bearer tokens, one for image and media downloads, and one for presentation downloads. Most
+ * Registers the editor web API services as singletons in the DI container. They share three
+ * HttpClient instances: one API client whose handler adds and refreshes bearer tokens, one for
+ * image and media downloads, and one for presentation downloads. Most
  * interfaces resolve to one shared EditorApiClient, EditorOrganizationProvider or
- * ScenarioAssistantHttpClient instance rather than to separate objects. AuthManager.Service is
- * read when this method runs, so it must be ready before AddEditorApi is called.
+ * ScenarioAssistantHttpClient instance rather than to separate objects. The API client is built,
+ * and AuthManager.Service read, when the first service that needs it is resolved, so AddEditorApi
+ * may be called before AuthManager.Service is ready.
  */
 using Microsoft.Extensions.DependencyInjection;
 using CallaVia.Studio.Auth;
@@ -30,26 +31,28 @@
 
         // Redirects and cookies are turned off in the inner handler, so every request sends only
         // what the bearer handler attaches and none follows a redirect.
-        var apiHandler = new BearerRefreshingHandler(
+        // The client is built on first resolve, so AuthManager.Service is not read while services
+        // are still being registered. The container keeps nothing from a factory that throws, so
+        // a resolve that comes too early can be repeated later.
+        services.AddSingleton(_ => new SharedApiHttpClient(new HttpClient(new BearerRefreshingHandler(
             AuthManager.Service,
             options.BaseAddress,
             new HttpClientHandler
             {
                 AllowAutoRedirect = false,
                 UseCookies = false,
-            });
-        // There is no client-wide timeout, so an API call ends only when it completes, fails or is
-        // cancelled by its caller.
-        var http = new HttpClient(apiHandler)
+            }))
         {
             BaseAddress = options.BaseAddress,
+            // There is no client-wide timeout, so an API call ends only when it completes, fails
+            // or is cancelled by its caller.
             Timeout = Timeout.InfiniteTimeSpan,
-        };
+        }));
 
         // The concrete provider is registered once, and both interfaces below forward to it, so
         // organisation and profile data come from one shared instance.
-        services.AddSingleton(_ => new EditorOrganizationProvider(
-            http,
+        services.AddSingleton(sp => new EditorOrganizationProvider(
+            sp.GetRequiredService<SharedApiHttpClient>().Client,
             AuthManager.Service,
             AuthManager.Account));
         services.AddSingleton<IEditorOrganizationProvider>(
@@ -57,9 +60,11 @@
         services.AddSingleton<IEditorUserProfileProvider>(
             sp => sp.GetRequiredService<EditorOrganizationProvider>());
         services.AddSingleton(sp => new EditorApiClient(
-            http,
+            sp.GetRequiredService<SharedApiHttpClient>().Client,
             sp.GetRequiredService<IEditorOrganizationProvider>()));
-        services.AddSingleton<ScenarioAssistantHttpClient>(_ => new ScenarioAssistantHttpClient(http, options));
+        services.AddSingleton<ScenarioAssistantHttpClient>(sp => new ScenarioAssistantHttpClient(
+            sp.GetRequiredService<SharedApiHttpClient>().Client,
+            options));
         services.AddSingleton<IScenarioAssistantClient>(sp => sp.GetRequiredService<ScenarioAssistantHttpClient>());
         services.AddSingleton<IScenarioIdeasClient>(sp => sp.GetRequiredService<ScenarioAssistantHttpClient>());
         // Each of these forwards to the same EditorApiClient singleton, which therefore serves
@@ -70,7 +75,8 @@
         services.AddSingleton<IReferenceExtractionClient>(sp => sp.GetRequiredService<EditorApiClient>());
         services.AddSingleton<IMediaLibraryClient>(sp => sp.GetRequiredService<EditorApiClient>());
         services.AddSingleton<IStockSearchClient>(sp => sp.GetRequiredService<EditorApiClient>());
-        services.AddSingleton<ICallaViaPresentationApiClient>(_ => new CallaViaPresentationApiClient(http));
+        services.AddSingleton<ICallaViaPresentationApiClient>(sp => new CallaViaPresentationApiClient(
+            sp.GetRequiredService<SharedApiHttpClient>().Client));
 
         // Downloads use a separate client without the bearer handler or BaseAddress, so callers
         // must pass absolute URLs.
@@ -103,4 +109,8 @@
 
         return services;
     }
+
+    // Gives the API client its own service type. A plain HttpClient registration could clash with
+    // one made elsewhere in the program.
+    private sealed record SharedApiHttpClient(HttpClient Client);
 }
